A product carries a list price, an offer price and an "offer active" switch, but nothing decides what a unit actually costs. Every screen, label or report has to combine the flag and the offer price itself, and can disagree with the others. Worse, the switch can be on while the offer price is still at its default of zero, or at or above the list price. Code that trusts the switch alone would then sell for nothing or for more than list. The product should report its own effective unit price, the saving per unit and the discount percentage, ignoring offers that make no sense.

At present `Producto` stores `PrecioVenta` as a REAL column and `PrecioOferta` as decimal(18,2), next to a plain `OfertaActiva` boolean. The summary on `PrecioOferta` says outright that it only has meaning together with `OfertaActiva` and that the class applies no pricing rule. The rule therefore lives in each caller. The sales form sets `d.PrecioUnitario = p.PrecioVenta`, and the label service prints an "OFERTA: $ ..." line from `PrecioOferta`. That is already two places reading the offer in their own way, and any new report becomes a third.

The weakness sits in the defaults. `PrecioOferta` is a non-nullable decimal, so it starts at 0. `OfertaActiva` is a checkbox in the detail form, which can easily be ticked before any offer price is typed in. With `OfertaActiva` true and `PrecioOferta` 0, a caller that treats the flag as enough charges zero. An offer price equal to or above the list price is not a discount either, yet the flag cannot tell that case apart. The entity is the one place that holds all three values, so it is the natural owner of the rule.

I want read-only computed members that EF never maps: whether the offer is in force, the effective unit price, the saving per unit and the discount percentage. The namespace `System.ComponentModel.DataAnnotations.Schema` is already imported for `Column` and `ForeignKey`, so `[NotMapped]` costs no new import. EF Core would probably skip get-only expression-bodied properties anyway, but marking them keeps the schema question from coming up. The existing tests build a context over `Productos` and must not see new columns. Stored data, migrations and the column types of the existing properties stay exactly as they are.

A method taking parameters is another option, but nothing here needs an argument. Simple properties read naturally from a grid binding or a label. I also considered a date window or an offer type for the offer. That would mean new columns and a schema change, which is too much for this purpose.

The rule itself: the offer is in force when `OfertaActiva` is true, `PrecioOferta > 0` and `PrecioOferta < PrecioVenta`. The effective price is `PrecioOferta` in that case and `PrecioVenta` otherwise. The saving is `PrecioVenta - PrecioEfectivo`, which is 0 whenever the offer is not in force, because the two prices are then identical. The percentage is the saving times 100 divided by `PrecioVenta`, rounded with `decimal.Round(..., 2)`, and 0 when the offer is not in force. Using the `decimal` keyword avoids depending on a `using System;` the file does not have.

Division by zero cannot happen here. When the offer is in force, `PrecioVenta` is strictly greater than a positive `PrecioOferta`, so it is positive. A zero or negative list price can never satisfy both conditions, so the percentage takes the 0 branch.

I deliberately leave the quantity promotion (`TienePromocionCantidad`, `CantidadPromocion`, `DatoPromocion`, `TipoPromocion`) out of the effective price. That discount depends on how many units are sold. The sales form already computes it per line from groups of `CantidadPromocion`, and folding it into a per-unit property would either be wrong or need the quantity. The summary on the new price says so, so nobody expects it there.

Worked examples. With `PrecioVenta` 1500, `OfertaActiva` true and `PrecioOferta` 1200, the class today yields nothing beyond the raw fields. Afterwards the offer is in force, the effective price is 1200, the saving is 300 and the percentage is 20.00. With `PrecioVenta` 1500, `OfertaActiva` true and `PrecioOferta` left at 0, a flag-only reading today gives a unit price of 0. Afterwards the offer is not in force, the effective price is 1500, and the saving and percentage are both 0. With `PrecioOferta` 1600 against the same list price, the result is likewise 1500 with no saving.

Nothing existing changes. No property is renamed, every default stays the same, and the lines that set and read `Costo`, `CantidadPromocion`, `Imagen` and the rest still compile unchanged. The sales form and the label service keep their current behaviour until someone chooses to switch them to the effective price. That is a follow-up rather than part of this step.

Two comments need updating so they stay true. The `PrecioOferta` summary no longer holds, because the class now applies a rule. `OfertaActiva` and `PrecioVenta` gain short summaries pointing readers to where the effective price comes from. A unit test should pin down the five cases: offer off, offer on with 0, offer on at or above list, offer on with a real discount, and a zero list price. It should check all four computed values for each, including the exact rounding of a percentage such as 1000 against 333.33, which gives 66.67.

@@ -20,6 +20,9 @@
 
         public string? Descripcion { get; set; }
 
+        /// <summary>
+        /// List price. The amount actually charged per unit is PrecioEfectivo, which takes the offer into account.
+        /// </summary>
         [Column(TypeName = "REAL")]
         public decimal PrecioVenta { get; set; }
 
@@ -44,11 +47,15 @@
         public byte[]? Imagen { get; set; }
 
         /// <summary>
-        /// Only has meaning together with OfertaActiva; this class itself applies no pricing rule.
+        /// Only has meaning together with OfertaActiva. It is applied through PrecioEfectivo, and only
+        /// when it is above zero and below PrecioVenta (see OfertaVigente).
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal PrecioOferta { get; set; }
 
+        /// <summary>
+        /// Switch set by the user; whether the offer actually applies is decided by OfertaVigente.
+        /// </summary>
         public bool OfertaActiva { get; set; }
 
         /// <summary>Quantity promotion on (CantidadPromocion, TipoPromocion, DatoPromocion).</summary>
@@ -77,5 +84,32 @@
 
         [ForeignKey("ProveedorId")]
         public virtual Proveedor? Proveedor { get; set; }
+
+        // --- PRECIO EFECTIVO ---
+        /// <summary>
+        /// True when the offer is switched on and PrecioOferta is a real discount: greater than zero
+        /// and lower than PrecioVenta. An offer left at 0 or priced at or above the list price is ignored.
+        /// </summary>
+        [NotMapped]
+        public bool OfertaVigente => OfertaActiva && PrecioOferta > 0 && PrecioOferta < PrecioVenta;
+
+        /// <summary>
+        /// Unit price to charge: PrecioOferta while the offer is in force, otherwise PrecioVenta.
+        /// The quantity promotion is not included here because it depends on the quantity sold.
+        /// </summary>
+        [NotMapped]
+        public decimal PrecioEfectivo => OfertaVigente ? PrecioOferta : PrecioVenta;
+
+        /// <summary>Amount saved per unit by the offer; 0 when the offer is not in force.</summary>
+        [NotMapped]
+        public decimal AhorroOferta => PrecioVenta - PrecioEfectivo;
+
+        /// <summary>
+        /// Offer discount as a percentage of PrecioVenta, rounded to two decimals; 0 when there is no offer.
+        /// </summary>
+        [NotMapped]
+        public decimal PorcentajeOferta => OfertaVigente
+            ? decimal.Round(AhorroOferta * 100m / PrecioVenta, 2)
+            : 0m;
     }
 }
